Only two of the eight mini-games here, Picture and Levers, check what the Skip button does. The others prove Reset and a hand-played win but never press Skip, so a broken skip path would go unnoticed. Spotlight and Lyre are the clearest gaps. Spotlight's win has a known end layout, and Lyre's progress is visible in its lights. Each should get a test that makes some progress, presses Skip, expects a single proper win, and checks that pressing Skip again after the win changes nothing. Both new tests should build the same scenes as the existing ones.

Today the Spotlight and Lyre tests each build their whole scene inline. SpotlightSlidesTheCrystalsOneRowDown stages the world, makes a hidden GameSpotlight, and creates three crystals at x -2, 0 and 2 on y 1. It then creates four arrows numbered 1 to 4, sets the private lists and cubeHeight through GameScenes.Set, and calls Play. LyreTakesItsStonesInSequence does the same for three stones, their bubbles, four seaweed lights and the sequence 2, 0, 1, 2. Neither test presses the button at SkipAt. Only the second Picture test and the Levers test do.

Skip is a separate path in each game. A hand-played win says nothing about whether skipping from a half-played board lands on the win layout, raises the win event exactly once, hides the Reset and Skip buttons and writes the save. For Spotlight, skipping has to put crystals back in place even when one has already slid somewhere. For Lyre, it has to finish the sequence from wherever the player stopped. Neither is checked today.

The file already shows a pattern for two tests that share one game: Picture. It is a private helper that stages the scene, wires the game and returns the pieces the tests need through its result and out parameters. Picture's two tests then differ only in what they play. I follow that pattern rather than copying the setup into second tests. Two copies of a fourteen-line wiring block would drift apart the first time a field name or position changes. The layout also has to match exactly, because the assertions rely on the positions.

For Spotlight, the helper returns the arrows list and hands out the crystals. The original test keeps every line after Play unchanged, because it still has crystals and arrows under the same names. One comment needs care. It says "The loop below subtracts one for that reason", and in the helper there is no loop below, so I reword it to say the tests subtract one. The highlight lambda only reads c from crystals.Select, and the click lambdas only capture game and i or d. None of them closes over the out parameter, so assigning crystals directly is legal C#.

The new Spotlight test repeats a move the existing test already pins down. It clicks crystal 0 and arrow 3, which is arrows[2], runs one second, and asserts crystal 0 sits at (-2, -1). I choose that move on purpose. The original test asserts exactly that result from a fresh board, so I do not need to guess how any other slide behaves. With the board off its start, it asserts no win yet, presses Skip, and runs one second so any slide can finish. It then calls Won and checks all three crystals at (-2, 0), (0, 0) and (2, 0). Those are the same end positions the hand-played win asserts, so the test expects Skip to produce the real solved layout, not just raise the event.

Take crystal 0 as the example. Under the current tests it is only ever seen at (-2, 1), then (-2, -1) after the slide, then back to (-2, 1) after Reset, then (-2, 0) at the hand-played win. Under the new test it goes from (-2, -1) straight to (-2, 0) through Skip. That is the one route into the win position nobody exercises now.

Both new tests finish by pressing Skip a second time and calling Won again. Won requires _wins to equal exactly 1, that no active object tagged Skip exists, that the save file exists, and that Host.Errors is empty. After the first Won, the Skip button is already hidden. A second ClickAt(SkipAt) should therefore hit nothing. If the game left some collider active there, or re-raised winEvent, the count would reach 2 and the second Won would fail. This adds a check without loosening any existing one.

For Lyre, the helper returns the stones and hands out the bubbles and lights. The existing test still needs all three: it reads bubble 1's height and the lit lights. Its lit lambda now closes over a local out variable in the test, not in the helper, which is fine. The bubbles are set through the ForEach lambda, which only touches b, so again no out parameter is captured. The comment "the tests below expect one lit light to mark progress" would not stay true in the helper, so it drops "below".

The Lyre skip test plays the first two right stones of the sequence, 2 then 0. It asserts the lights read false, true, false, false, because the existing test reaches that same pattern after a wrong 1 followed by 2 and 0. Two correct stones light light 1, the four clicks 2, 0, 1, 2 light light 2, and one more stone 2 after two seconds lights light 3. It then presses Skip, runs two seconds the way the original waits before the last stone, expects only light 3 lit, and calls Won. Before Skip, the example input of clicks 2 and 0 gives lights false, true, false, false. After Skip the expectation is false, false, false, true, with one win, matching the hand-played end of the existing test. Bubbles are not needed here, so the test discards that out value.

I considered asserting bubble heights after Skip too. The existing test only pins bubble 1 at 0.15 after Reset and above 0.15 while lifted. Nothing there says where bubbles should rest after a win, so I leave them out rather than invent a rule.

I also considered covering Planet, MirrorRooftop, Path and Net the same way. Each would need its own extraction. For those games, nothing in the present asserts says what a skipped board should look like beyond the win itself, so any layout check would be a guess. I keep this to the two games whose win layout or progress display the current tests already define.

The helpers go next to Picture, before its summary, so the shared-setup helpers sit together. The file header describes each test as making a wrong move, resetting and then solving or skipping. I extend it with one sentence saying that games whose skip needs its own check get a second test sharing setup through a helper. That keeps the header accurate for readers who meet the paired tests.

Nothing outside this class changes. The test names that already exist stay the same, every assertion in them keeps its values, and the setups they build are what they were, only moved. What I want the new tests to pin down is that a skip from a partly played board gives exactly one win, the solved positions or final light, hidden buttons, a save, no logged errors, and no second win from a repeat press.

@@ -3,7 +3,8 @@
  * Stage, directly or through Picture, to build the scene. It then makes an inactive game object,
  * wires its children and private fields with GameScenes.Set as a scene would, and calls Play to
  * activate it. Next it makes a wrong move, checks that the button at ResetAt puts things back, and
- * solves the board or presses the button at SkipAt. Won then checks the results. Host.Run and
+ * solves the board or presses the button at SkipAt. Games whose Skip needs its own check get a
+ * second test that shares the setup through a helper, as Picture does. Won then checks the results. Host.Run and
  * Host.Step advance time and frames, so animations finish before positions are read.
  */
 using System;
@@ -45,20 +46,7 @@
         [Fact]
         public void SpotlightSlidesTheCrystalsOneRowDown()
         {
-            Stage();
-            var go = Hidden("GameSpotlight");
-            var game = go.AddComponent<GameSpotlight>();
-            // Crystals sit at x -2, 0 and 2 on y 1. Each lambda captures its own i, so crystal i
-            // calls SelectCrystal(i).
-            var crystals = Enumerable.Range(0, 3).Select(i => Clickable("Crystal" + i, new Vector3(2 * i - 2, 1), go, () => game.SelectCrystal(i))).ToList();
-            // Arrows are numbered 1 to 4, so arrows[d - 1] calls DragCrystal(d). The loop below
-            // subtracts one for that reason.
-            var arrows = Enumerable.Range(1, 4).Select(d => Clickable("Arrow" + d, new Vector3(6, 3 - d), go, () => game.DragCrystal(d))).ToList();
-            GameScenes.Set(game, "crystals", crystals);
-            GameScenes.Set(game, "buttons", arrows);
-            GameScenes.Set(game, "highlightedCrystals", crystals.Select(c => c.gameObject.AddComponent<SpriteRenderer>()).ToList());
-            GameScenes.Set(game, "cubeHeight", 1f);
-            Play(game, game.winEvent);
+            var arrows = Spotlight(out var crystals);
 
             // No crystal is selected yet, so the assertion expects this arrow to move nothing.
             Click(arrows[2]);
@@ -88,6 +76,27 @@
             }
             Won();
             Assert.Equal(new[] { new Vector3(-2, 0), new Vector3(0, 0), new Vector3(2, 0) }, crystals.Select(c => c.transform.localPosition));
+        }
+
+        [Fact]
+        public void SpotlightSkipSetsEveryCrystalOneRowDown()
+        {
+            var arrows = Spotlight(out var crystals);
+            // The same slide as above takes crystal 0 to y -1, so Skip starts from a board that is
+            // off its start.
+            Click(crystals[0]);
+            Click(arrows[2]);
+            Host.Run(1);
+            Assert.Equal(new Vector3(-2, -1), crystals[0].transform.localPosition);
+            Assert.Equal(0, _wins);
+            ClickAt(SkipAt);
+            // One second lets any slide Skip starts finish before the positions are read.
+            Host.Run(1);
+            Won();
+            Assert.Equal(new[] { new Vector3(-2, 0), new Vector3(0, 0), new Vector3(2, 0) }, crystals.Select(c => c.transform.localPosition));
+            // The buttons are hidden now, so a second press at SkipAt must not raise the win again.
+            ClickAt(SkipAt);
+            Won();
         }
 
         [Fact]
@@ -157,22 +166,7 @@
         [Fact]
         public void LyreTakesItsStonesInSequence()
         {
-            Stage();
-            var go = Hidden("GameLyre");
-            var game = go.AddComponent<GameLyre>();
-            var stones = Enumerable.Range(0, 3).Select(i => Clickable("Stone" + i, new Vector3(2 * i - 2, -2), go, () => game.SelectStone(i))).ToList();
-            // Set returns the object it set, so each Bubble, with its id, goes straight into the
-            // list. Each bubble is a child of its stone.
-            var bubbles = stones.Select((s, i) => GameScenes.Set(GameScenes.Make<Bubble>("Bubble", s), "id", i)).ToList();
-            bubbles.ForEach(b => b.transform.localPosition = new Vector3(0, 0.15f));
-            var lights = Enumerable.Range(0, 4).Select(i => new GameObject("Light" + i)).ToList();
-            // The stone order to play. Together with the four lights, the tests below expect one
-            // lit light to mark progress.
-            GameScenes.Set(game, "sequence", new ushort[] { 2, 0, 1, 2 });
-            GameScenes.Set(game, "bubbles", bubbles);
-            GameScenes.Set(game, "buttons", stones);
-            GameScenes.Set(game, "seaweedLights", lights);
-            Play(game, game.winEvent);
+            var stones = Lyre(out var bubbles, out var lights);
             // Reads the lights at call time, so each assertion sees the current state.
             Func<IEnumerable<bool>> lit = () => lights.Select(l => l.activeSelf);
 
@@ -196,6 +190,26 @@
             Host.Run(2);
             Click(stones[2]);
             Assert.Equal(new[] { false, false, false, true }, lit());
+            Won();
+        }
+
+        [Fact]
+        public void LyreSkipLightsTheLastSeaweed()
+        {
+            var stones = Lyre(out _, out var lights);
+            // The first two stones of the sequence 2, 0, 1, 2 light light 1, so Skip has to carry
+            // on from partway through.
+            Click(stones[2]);
+            Click(stones[0]);
+            Assert.Equal(new[] { false, true, false, false }, lights.Select(l => l.activeSelf));
+            Assert.Equal(0, _wins);
+            ClickAt(SkipAt);
+            // Two seconds, as before the last stone above, so the final light has settled.
+            Host.Run(2);
+            Assert.Equal(new[] { false, false, false, true }, lights.Select(l => l.activeSelf));
+            Won();
+            // The buttons are hidden now, so a second press at SkipAt must not raise the win again.
+            ClickAt(SkipAt);
             Won();
         }
 
@@ -290,6 +304,53 @@
             ClickAt(SkipAt);
             Won();
             Assert.All(fragments, f => Assert.Equal(start[f.winPositionId], f.transform.localPosition));
+        }
+
+        /// <summary>
+        /// GameSpotlight with three crystals at x -2, 0 and 2 on y 1 and four arrows numbered 1 to 4;
+        /// the win puts every crystal one row down.
+        /// </summary>
+        private List<Collider2D> Spotlight(out List<Collider2D> crystals)
+        {
+            Stage();
+            var go = Hidden("GameSpotlight");
+            var game = go.AddComponent<GameSpotlight>();
+            // Crystals sit at x -2, 0 and 2 on y 1. Each lambda captures its own i, so crystal i
+            // calls SelectCrystal(i).
+            crystals = Enumerable.Range(0, 3).Select(i => Clickable("Crystal" + i, new Vector3(2 * i - 2, 1), go, () => game.SelectCrystal(i))).ToList();
+            // Arrows are numbered 1 to 4, so arrows[d - 1] calls DragCrystal(d). The tests
+            // subtract one for that reason.
+            var arrows = Enumerable.Range(1, 4).Select(d => Clickable("Arrow" + d, new Vector3(6, 3 - d), go, () => game.DragCrystal(d))).ToList();
+            GameScenes.Set(game, "crystals", crystals);
+            GameScenes.Set(game, "buttons", arrows);
+            GameScenes.Set(game, "highlightedCrystals", crystals.Select(c => c.gameObject.AddComponent<SpriteRenderer>()).ToList());
+            GameScenes.Set(game, "cubeHeight", 1f);
+            Play(game, game.winEvent);
+            return arrows;
+        }
+
+        /// <summary>
+        /// GameLyre with three stones, a bubble on each, four seaweed lights and the sequence 2, 0, 1, 2.
+        /// </summary>
+        private List<Collider2D> Lyre(out List<Bubble> bubbles, out List<GameObject> lights)
+        {
+            Stage();
+            var go = Hidden("GameLyre");
+            var game = go.AddComponent<GameLyre>();
+            var stones = Enumerable.Range(0, 3).Select(i => Clickable("Stone" + i, new Vector3(2 * i - 2, -2), go, () => game.SelectStone(i))).ToList();
+            // Set returns the object it set, so each Bubble, with its id, goes straight into the
+            // list. Each bubble is a child of its stone.
+            bubbles = stones.Select((s, i) => GameScenes.Set(GameScenes.Make<Bubble>("Bubble", s), "id", i)).ToList();
+            bubbles.ForEach(b => b.transform.localPosition = new Vector3(0, 0.15f));
+            lights = Enumerable.Range(0, 4).Select(i => new GameObject("Light" + i)).ToList();
+            // The stone order to play. Together with the four lights, the tests expect one lit
+            // light to mark progress.
+            GameScenes.Set(game, "sequence", new ushort[] { 2, 0, 1, 2 });
+            GameScenes.Set(game, "bubbles", bubbles);
+            GameScenes.Set(game, "buttons", stones);
+            GameScenes.Set(game, "seaweedLights", lights);
+            Play(game, game.winEvent);
+            return stones;
         }
 
         /// <summary>
